The image returned by CreateITF14 is always 300 × 200, whatever has been drawn on it. A fourteen-digit code at ordinary bar widths runs past the right edge, so the closing bars are lost and the barcode cannot be scanned. The dimension lines and labels can also be cut off at the bottom, the top or the left. The returned image should hold everything that is drawn, for any digit count, bar size or font size. Codes that fit today should keep the same 300 × 200 picture, and drawing directly with DrawCode must look exactly as it does now.

CreateITF14 creates a bitmap of 300 by 200 pixels, draws on it with DrawCode and returns it. Nothing between the constructor call and the return looks at how large the drawing is. The method's own summary admits that anything beyond the bitmap falls outside the returned image. For a barcode that is worse than a cosmetic loss, because a symbol without its stop pattern does not scan.

A realistic input shows how easily this happens. I take fourteen digits with Barwidth 2, R 2.5 and Barheight 80, the sizes that the settings form uses when it draws through DrawCode. In a two-of-five code every digit has two wide and three narrow elements, so a digit takes 16 units and fourteen take 224. The start pattern adds four narrow elements, which is 8, so the data that starts from x = 80 ends at 312.

From there the stop pattern adds a wide bar of 5 and moves a further 1.5 widths to centre the last bar at 320. That bar covers 319 to 321, wholly outside a 300-pixel image, and so does the wide stop bar before it. The frame goes further still. Its right stroke is placed at xStart9 + xlen + 30, where xlen is the running width of 233 (4 for the start bars, 224 for the data, 5 for the wide stop bar). That centres it at 343, and with a thickness of 10 it reaches 348.

Height fails independently of the digit count. When Barflag is 0 the second horizontal dimension has ticks that run from ylen + height + 2 * Barwidth * 2 * R to 40 below that. With the same sizes this is 180 to 220, so even a two-digit code loses the lower half of those ticks. Wider bars push the other way as well. With Barwidth 3 and R 2.5 the left-hand dimension starts at 80 - 45 - 40 = -5, and the "Unit:mm" label sits at 80 - 112.5 = -32.5. A larger bitmap alone does not bring those back, since they lie left of and above its origin.

So the image has to be sized from the drawing and shifted when the drawing reaches negative coordinates. The first option I consider is a closed formula in CreateITF14: add up the element widths, the frame offsets and the dimension offsets. I reject it because it would repeat every offset that the drawing code already contains. The two would drift apart the first time someone moves a label, and text width cannot be written as a formula of Barwidth anyway.

Simply choosing a bigger constant is no better. Barwidth, Barheight, R, FontSize and the digit count are all free, so any constant only moves the point of failure. It would also change the picture for codes that fit today.

What I prefer is to let the drawing code report its own extent. Every stroke goes through one small helper, DrawStroke, and every piece of text through another, DrawLabel. Each draws exactly what was drawn before and also widens a rectangle, _drawnArea. CreateITF14 then runs DrawCode twice: once on a one-pixel scratch bitmap to learn the extent, and once on a bitmap of the right size. Clipping on the scratch bitmap does not matter, because the rectangle comes from the arguments and from measured text, not from pixels.

The stroke extent needs a little care. A pen stroke is centred on its line, so it spreads by half its width across the line but not along it, as the default pen has flat ends. All the lines here are horizontal or vertical, so DrawStroke adds the half width only on the axis where both ends are equal. Padding both axes would be simpler, but it would overstate the extent and could enlarge a picture that in fact fits. I also take the minimum and maximum of the end points. A dimension segment that runs to xpos1 / 2 can go backwards when the symbol is short: with two digits the final bar is at 128, so half of it lies left of the start at 80.

For text, MeasureString with the same font gives the box that DrawString lays out from the same point. Its result depends on the resolution of the graphics, but both bitmaps are created the same way and so share the default resolution. The box includes some padding, which errs on the safe side. It also means that FontSize is honoured without any extra rule: a long digit string in a large font can be wider than the bars, and the image then follows the text.

DrawCode resets the rectangle at its start to RectangleF.Empty, which sits at the origin. Every union therefore keeps the origin inside, so Left and Top are never positive. CreateITF14 rounds the left and top down and the right and bottom up, and never lets the right and bottom fall below 300 and 200. The differences give the bitmap size, and TranslateTransform moves the drawing by whole pixels when left or top is negative. Whole-pixel shifts keep the bars on the same pixel grid, which matters for narrow bars.

Back to the examples. With Barflag 1 the fourteen-digit code reports a right edge of 348, so the image is 348 wide instead of 300, with both stop bars and the right side of the frame inside it. Two digits at the same settings end at 80 + 41 + 30 + 5 = 156 with the frame, so the width stays 300 and nothing is shifted. With dimensions switched on, the ticks ending at 220 make the image at least 220 high. In the Barwidth 3 case the label at -32.5 gives a top of -33, and everything moves down by 33 pixels.

For callers of DrawCode the signature, the coordinates, the widths, the fonts and the drawing order all stay as they are. The settings form draws directly with Barflag 1 and gets the same output; the only extra work is measuring the digit text. The helper also disposes each pen after use, which is worth having now that CreateITF14 draws everything twice. A bad digit or an invalid font size still throws from DrawCode, only now during the first pass.

CreateITF14 does change visibly: its result can be larger than 300 × 200, and code that assumes the fixed size would have to read Width and Height. I still have to check whether any such code exists. I do not add a quiet zone around the symbol. With both frame and dimensions off, the last bar or the text may touch the right edge of an enlarged image, and the surrounding blank space remains a matter of placement. The class and method comments that speak of a fixed size need new wording.

Tests should pin the outcome, not the helpers. A two-digit code with Barflag 1 and the sizes above should still give 300 × 200, and its pixels should match what DrawCode paints on a plain bitmap of that size. Fourteen digits should give a width of at least 348, with a black pixel at x = 320 halfway down the bars. The Barwidth 3 case with dimensions on should show the top frame stroke lower by the same shift as the bars. A second call on the same object with a shorter NumCode should return to the smaller size, which proves that the extent does not carry over.

@@ -2,8 +2,8 @@
  * Draws an Interleaved 2 of 5 barcode for a digit string with GDI+. ConvertCode turns each digit
  * into a five-element narrow/wide pattern. DrawCode walks the pattern a digit pair at a time,
  * taking bars from one digit and spaces from the next, between a start and a stop pattern. It can
- * then add a frame and dimension lines with millimetre labels. CreateITF14 runs DrawCode on a
- * fixed-size bitmap.
+ * then add a frame and dimension lines with millimetre labels. Every stroke and text also widens
+ * the drawn area, which CreateITF14 uses to return a bitmap that holds the whole drawing.
  */
 using System;
 using System.Linq;
@@ -14,7 +14,19 @@
 {
     public class DrawITF25
     {
+        /// <summary>
+        /// Smallest bitmap that CreateITF14 returns; it only grows when the drawing needs more.
+        /// </summary>
+        private const int MinPicWidth = 300;
+        private const int MinPicHeight = 200;
+
         private string _numCode;
+
+        /// <summary>
+        /// Area covered by the latest DrawCode call, in the coordinates passed to Graphics. It
+        /// always includes the origin, so Left and Top are never positive.
+        /// </summary>
+        private RectangleF _drawnArea;
 
         /// <summary>
         /// Indexed by digit value; in each entry a '1' makes the element wide (Barwidth * R) and a
@@ -93,6 +105,8 @@
         /// </summary>
         public void DrawCode(Graphics g, int fdxs)
         {
+            _drawnArea = RectangleF.Empty;
+
             string barString = ConvertCode(); // 转换后的字符串
 
             int strLen = barString.Length; // 条码字符串长度
@@ -130,7 +144,7 @@
                 {
                     xStart = xStart + Barwidth / 2;
                     intervalX = intervalX + Barwidth / 2;
-                    g.DrawLine(new Pen(Color.Black, Barwidth), xStart, yStart, xStart, yStart + Barheight);
+                    DrawStroke(g, Barwidth, xStart, yStart, xStart, yStart + Barheight);
                     xStart = xStart + Barwidth / 2;
                     intervalX = intervalX + Barwidth / 2;
                 }
@@ -150,7 +164,7 @@
                     {
                         xStart = xStart + Barwidth / 2;
                         intervalX = intervalX + Barwidth / 2;
-                        g.DrawLine(new Pen(Color.Black, Barwidth), xStart, yStart, xStart, yStart + Barheight);
+                        DrawStroke(g, Barwidth, xStart, yStart, xStart, yStart + Barheight);
                         xStart = xStart + Barwidth / 2;
                         intervalX = intervalX + Barwidth / 2;
                     }
@@ -158,7 +172,7 @@
                     {
                         xStart = xStart + Barwidth * R / 2;
                         intervalX = intervalX + Barwidth * R / 2;
-                        g.DrawLine(new Pen(Color.Black, Barwidth * R), xStart, yStart, xStart, yStart + Barheight);
+                        DrawStroke(g, Barwidth * R, xStart, yStart, xStart, yStart + Barheight);
                         xStart = xStart + Barwidth * R / 2;
                         intervalX = intervalX + Barwidth * R / 2;
                     }
@@ -198,14 +212,14 @@
             // bar.
             xStart = xStart + Barwidth * R / 2;
             intervalX = intervalX + Barwidth * R / 2;
-            g.DrawLine(new Pen(Color.Black, Barwidth * R), xStart, yStart, xStart, yStart + Barheight);
+            DrawStroke(g, Barwidth * R, xStart, yStart, xStart, yStart + Barheight);
             xStart = xStart + Barwidth * R / 2;
             intervalX = intervalX + Barwidth * R / 2;
             xStart = xStart + Barwidth * 1.5f;
-            g.DrawLine(new Pen(Color.Black, Barwidth), xStart, yStart, xStart, yStart + Barheight);
+            DrawStroke(g, Barwidth, xStart, yStart, xStart, yStart + Barheight);
             // The text begins intervalX to the left of the final bar and sits below the bars by
             // BarFontInterval plus one wide width.
-            g.DrawString(NumCode.Substring(0), drawFont, Brushes.Black, xStart - intervalX, yStart + Barheight + BarFontInterval + Barwidth * R);
+            DrawLabel(g, NumCode.Substring(0), drawFont, xStart - intervalX, yStart + Barheight + BarFontInterval + Barwidth * R);
 
             float xlen = intervalX;
             float height = Barheight;
@@ -218,63 +232,116 @@
             // so ends at the bars' top edge.
             if (Barrent == 0)
             {
-                g.DrawLine(new Pen(Color.Black, Barwidth * 2 * R), xStart9 - Barwidth * 6 * R, ylen - Barwidth * R, xStart9 + xlen + Barwidth * 6 * R, ylen - Barwidth * R);
-                g.DrawLine(new Pen(Color.Black, Barwidth * 2 * R), xStart9 - Barwidth * 6 * R, ylen - Barwidth * 2 * R, xStart9 - Barwidth * 6 * R, ylen + height);
-                g.DrawLine(new Pen(Color.Black, Barwidth * 2 * R), xStart9 + xlen + Barwidth * 6 * R, ylen - Barwidth * 2 * R, xStart9 + xlen + Barwidth * 6 * R, ylen + height);
-                g.DrawLine(new Pen(Color.Black, Barwidth * 2 * R), xStart9 - Barwidth * 6 * R, ylen + height - Barwidth * R, xStart9 + xlen + Barwidth * 6 * R, ylen + height - Barwidth * R);
+                DrawStroke(g, Barwidth * 2 * R, xStart9 - Barwidth * 6 * R, ylen - Barwidth * R, xStart9 + xlen + Barwidth * 6 * R, ylen - Barwidth * R);
+                DrawStroke(g, Barwidth * 2 * R, xStart9 - Barwidth * 6 * R, ylen - Barwidth * 2 * R, xStart9 - Barwidth * 6 * R, ylen + height);
+                DrawStroke(g, Barwidth * 2 * R, xStart9 + xlen + Barwidth * 6 * R, ylen - Barwidth * 2 * R, xStart9 + xlen + Barwidth * 6 * R, ylen + height);
+                DrawStroke(g, Barwidth * 2 * R, xStart9 - Barwidth * 6 * R, ylen + height - Barwidth * R, xStart9 + xlen + Barwidth * 6 * R, ylen + height - Barwidth * R);
             }
 
             if (Barflag == 0)
             {
                 // Each dimension has end ticks and two segments with a label in the gap between
                 // them. {0:F} uses the culture's decimal digits, e.g. 122.43mm when that is two.
-                g.DrawString("Unit:mm", drawFont1, Brushes.Black, xStart9 + xlen - Barwidth * 6 * R, ylen - Barwidth * 15 * R);
+                DrawLabel(g, "Unit:mm", drawFont1, xStart9 + xlen - Barwidth * 6 * R, ylen - Barwidth * 15 * R);
                 //绘制水平第一条线
-                g.DrawLine(new Pen(Color.Black, Barwidth), xStart9, ylen - 50, xStart9, ylen - 20);
-                g.DrawLine(new Pen(Color.Black, Barwidth), xStart9, ylen - 35, xpos1 / 2 - Barwidth * 6, ylen - 35);
-                g.DrawString(string.Format("{0:F}", x) + "mm", drawFont1, Brushes.Black, xpos1 / 2 - 10, ylen - 45);
-                g.DrawLine(new Pen(Color.Black, Barwidth), xpos1 / 2 + Barwidth * 10 * R, ylen - 35, xpos1, ylen - 35);
-                g.DrawLine(new Pen(Color.Black, Barwidth), xpos1, ylen - 50, xpos1, ylen - 20);
+                DrawStroke(g, Barwidth, xStart9, ylen - 50, xStart9, ylen - 20);
+                DrawStroke(g, Barwidth, xStart9, ylen - 35, xpos1 / 2 - Barwidth * 6, ylen - 35);
+                DrawLabel(g, string.Format("{0:F}", x) + "mm", drawFont1, xpos1 / 2 - 10, ylen - 45);
+                DrawStroke(g, Barwidth, xpos1 / 2 + Barwidth * 10 * R, ylen - 35, xpos1, ylen - 35);
+                DrawStroke(g, Barwidth, xpos1, ylen - 50, xpos1, ylen - 20);
 
                 //绘制水平第二条线
-                g.DrawLine(new Pen(Color.Black, Barwidth), xStart9 - Barwidth * 6 * R, ylen + height + 2 * Barwidth * 2 * R, xStart9 - Barwidth * 6 * R, ylen + height + 2 * Barwidth * 2 * R + 40);
-                g.DrawLine(new Pen(Color.Black, Barwidth), xStart9 - Barwidth * 6 * R, ylen + height + 2 * Barwidth * 2 * R + 20, xpos1 / 2 - Barwidth * 6, ylen + height + 2 * Barwidth * 2 * R + 20);
-                g.DrawString(string.Format("{0:F}", y) + "mm", drawFont1, Brushes.Black, xpos1 / 2 - 10, ylen + height + 2 * Barwidth * 2 * R + 10);
-                g.DrawLine(new Pen(Color.Black, Barwidth), xpos1 / 2 + Barwidth * 10 * R, ylen + height + 2 * Barwidth * 2 * R + 20, xpos1 + Barwidth * 6 * R, ylen + height + 2 * Barwidth * 2 * R + 20);
-                g.DrawLine(new Pen(Color.Black, Barwidth), xpos1 + Barwidth * 6 * R, ylen + height + 2 * Barwidth * 2 * R, xpos1 + Barwidth * 6 * R, ylen + height + 2 * Barwidth * 2 * R + 40);
+                DrawStroke(g, Barwidth, xStart9 - Barwidth * 6 * R, ylen + height + 2 * Barwidth * 2 * R, xStart9 - Barwidth * 6 * R, ylen + height + 2 * Barwidth * 2 * R + 40);
+                DrawStroke(g, Barwidth, xStart9 - Barwidth * 6 * R, ylen + height + 2 * Barwidth * 2 * R + 20, xpos1 / 2 - Barwidth * 6, ylen + height + 2 * Barwidth * 2 * R + 20);
+                DrawLabel(g, string.Format("{0:F}", y) + "mm", drawFont1, xpos1 / 2 - 10, ylen + height + 2 * Barwidth * 2 * R + 10);
+                DrawStroke(g, Barwidth, xpos1 / 2 + Barwidth * 10 * R, ylen + height + 2 * Barwidth * 2 * R + 20, xpos1 + Barwidth * 6 * R, ylen + height + 2 * Barwidth * 2 * R + 20);
+                DrawStroke(g, Barwidth, xpos1 + Barwidth * 6 * R, ylen + height + 2 * Barwidth * 2 * R, xpos1 + Barwidth * 6 * R, ylen + height + 2 * Barwidth * 2 * R + 40);
 
                 //绘制垂直第一条线
-                g.DrawLine(new Pen(Color.Black, Barwidth), xStart9 - Barwidth * 6 * R - 40, ylen - Barwidth * 2 * R, xStart9 - Barwidth * 6 * R - 10, ylen - Barwidth * 2 * R);
+                DrawStroke(g, Barwidth, xStart9 - Barwidth * 6 * R - 40, ylen - Barwidth * 2 * R, xStart9 - Barwidth * 6 * R - 10, ylen - Barwidth * 2 * R);
                 // Runs from the frame top to just above the label at the middle of the framed
                 // height, and the next segment resumes below it down to ylen + height + Barwidth.
-                g.DrawLine(new Pen(Color.Black, Barwidth), xStart9 - Barwidth * 6 * R - 25, ylen - Barwidth * 2 * R, xStart9 - Barwidth * 6 * R - 25, ylen + (height + 2 * Barwidth * R) / 2 - 10);
-                g.DrawString(string.Format("{0:F}", b) + "mm", drawFont1, Brushes.Black, xStart9 - Barwidth * 6 * R - 40, ylen + (height + 2 * Barwidth * R) / 2 - 10);
-                g.DrawLine(new Pen(Color.Black, Barwidth), xStart9 - Barwidth * 6 * R - 25, ylen + (height + 2 * Barwidth * R) / 2 + 10, xStart9 - Barwidth * 6 * R - 25, ylen + (height + 1 * Barwidth));
-                g.DrawLine(new Pen(Color.Black, Barwidth), xStart9 - Barwidth * 6 * R - 40, ylen + (height + 1 * Barwidth), xStart9 - Barwidth * 6 * R - 10, ylen + (height + 1 * Barwidth));
+                DrawStroke(g, Barwidth, xStart9 - Barwidth * 6 * R - 25, ylen - Barwidth * 2 * R, xStart9 - Barwidth * 6 * R - 25, ylen + (height + 2 * Barwidth * R) / 2 - 10);
+                DrawLabel(g, string.Format("{0:F}", b) + "mm", drawFont1, xStart9 - Barwidth * 6 * R - 40, ylen + (height + 2 * Barwidth * R) / 2 - 10);
+                DrawStroke(g, Barwidth, xStart9 - Barwidth * 6 * R - 25, ylen + (height + 2 * Barwidth * R) / 2 + 10, xStart9 - Barwidth * 6 * R - 25, ylen + (height + 1 * Barwidth));
+                DrawStroke(g, Barwidth, xStart9 - Barwidth * 6 * R - 40, ylen + (height + 1 * Barwidth), xStart9 - Barwidth * 6 * R - 10, ylen + (height + 1 * Barwidth));
 
                 //绘制垂直第二条线
-                g.DrawLine(new Pen(Color.Black, Barwidth), xStart9 + xlen + Barwidth * 6 * R, ylen, xStart9 + xlen + Barwidth * 6 * R + 30, ylen);
-                g.DrawLine(new Pen(Color.Black, Barwidth), xStart9 + xlen + Barwidth * 6 * R + 15, ylen, xStart9 + xlen + Barwidth * 6 * R + 15, ylen + height / 2 - 10);
-                g.DrawString(string.Format("{0:F}", a) + "mm", drawFont1, Brushes.Black, xStart9 + xlen + Barwidth * 6 * R + 10, ylen + height / 2 - 10);
-                g.DrawLine(new Pen(Color.Black, Barwidth), xStart9 + xlen + Barwidth * 6 * R + 15, ylen + height / 2 + 10, xStart9 + xlen + Barwidth * 6 * R + 15, ylen + height - Barwidth * 2 * R);
-                g.DrawLine(new Pen(Color.Black, Barwidth), xStart9 + xlen + Barwidth * 6 * R, ylen + height - Barwidth * 2 * R, xStart9 + xlen + Barwidth * 6 * R + 30, ylen + height - Barwidth * 2 * R);
-
-            }
-
-        }
-
-        /// <summary>
-        /// With fdxs = 100 the labels show the unscaled x and y. Drawing starts at (80, 80), and
-        /// anything beyond the 300 × 200 bitmap falls outside the returned image.
+                DrawStroke(g, Barwidth, xStart9 + xlen + Barwidth * 6 * R, ylen, xStart9 + xlen + Barwidth * 6 * R + 30, ylen);
+                DrawStroke(g, Barwidth, xStart9 + xlen + Barwidth * 6 * R + 15, ylen, xStart9 + xlen + Barwidth * 6 * R + 15, ylen + height / 2 - 10);
+                DrawLabel(g, string.Format("{0:F}", a) + "mm", drawFont1, xStart9 + xlen + Barwidth * 6 * R + 10, ylen + height / 2 - 10);
+                DrawStroke(g, Barwidth, xStart9 + xlen + Barwidth * 6 * R + 15, ylen + height / 2 + 10, xStart9 + xlen + Barwidth * 6 * R + 15, ylen + height - Barwidth * 2 * R);
+                DrawStroke(g, Barwidth, xStart9 + xlen + Barwidth * 6 * R, ylen + height - Barwidth * 2 * R, xStart9 + xlen + Barwidth * 6 * R + 30, ylen + height - Barwidth * 2 * R);
+
+            }
+
+        }
+
+        /// <summary>
+        /// With fdxs = 100 the labels show the unscaled x and y. The image is 300 × 200 when the
+        /// drawing fits and larger when it does not. Drawing starts at (80, 80), moved right or
+        /// down by whole pixels if some part would otherwise lie left of or above the image.
         /// </summary>
         public Bitmap CreateITF14()
         {
-            Bitmap printPic = new Bitmap(300, 200);//定义打印位图对象
-            Graphics g = Graphics.FromImage(printPic);
-
-            DrawCode(g, 100);
+            // The first pass only finds the drawn area; what lands on the scratch bitmap is
+            // thrown away.
+            using (Bitmap scratch = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(scratch))
+            {
+                DrawCode(g, 100);
+            }
+
+            int left = (int)Math.Floor(_drawnArea.Left);
+            int top = (int)Math.Floor(_drawnArea.Top);
+            int right = Math.Max(MinPicWidth, (int)Math.Ceiling(_drawnArea.Right));
+            int bottom = Math.Max(MinPicHeight, (int)Math.Ceiling(_drawnArea.Bottom));
+
+            Bitmap printPic = new Bitmap(right - left, bottom - top);//定义打印位图对象
+
+            using (Graphics g = Graphics.FromImage(printPic))
+            {
+                g.TranslateTransform(-left, -top);
+                DrawCode(g, 100);
+            }
 
             return printPic;
+        }
+
+        /// <summary>
+        /// Draws a black horizontal or vertical line and adds it to the drawn area. The stroke is
+        /// centred on its line, so it spreads by half its width across the line and not along it.
+        /// </summary>
+        private void DrawStroke(Graphics g, float width, float x1, float y1, float x2, float y2)
+        {
+            using (Pen pen = new Pen(Color.Black, width))
+            {
+                g.DrawLine(pen, x1, y1, x2, y2);
+            }
+
+            float halfX = x1 == x2 ? width / 2 : 0;
+            float halfY = y1 == y2 ? width / 2 : 0;
+
+            // A dimension segment may run backwards on a short symbol, so the ends are sorted.
+            ExtendDrawnArea(Math.Min(x1, x2) - halfX, Math.Min(y1, y2) - halfY,
+                Math.Max(x1, x2) + halfX, Math.Max(y1, y2) + halfY);
+        }
+
+        /// <summary>
+        /// Draws black text with its top left corner at (x, y) and adds its measured box to the
+        /// drawn area.
+        /// </summary>
+        private void DrawLabel(Graphics g, string text, Font font, float x, float y)
+        {
+            g.DrawString(text, font, Brushes.Black, x, y);
+
+            SizeF size = g.MeasureString(text, font);
+            ExtendDrawnArea(x, y, x + size.Width, y + size.Height);
+        }
+
+        private void ExtendDrawnArea(float left, float top, float right, float bottom)
+        {
+            _drawnArea = RectangleF.Union(_drawnArea, RectangleF.FromLTRB(left, top, right, bottom));
         }
     }
 }
